In the day logger control, the handling of the register checkboxes is spelled out over and over. Every register's localized text is written twice on one line, once for the caption and once for the grid header. Two methods repeat the same walk over the panel, with the same type test and a cast at every use. The ids and names of the checked registers sit in two separate lists that only match by position. Please simplify this so each fact is stated once and a register's id and name cannot drift apart. Behaviour must stay exactly as it is.

The awkwardness here is all about one subject: how the control describes its registers to itself. The caption and header setup in LocalizeMe, the recording of checked registers, the unit headers and the batch read each deal with the same set of checkboxes, and each does so in a longhand way that asks the next reader to check that repeated pieces really agree. I want to reduce that without altering anything a user sees.

In LocalizeMe, each of the ten register lines assigns a language text to a checkbox's Caption and then adds the same language text to headerList, with the full LogView.Common.Language.Language.Default path written both times. Nothing ties the two halves together. If someone adds or renames a register and changes only one half, the checkbox says one thing and the grid column another, and the compiler has no reason to complain.

The order of those additions matters as well. "Id" goes in first, then the date text, then the registers, so E1 lands at index 2 and Info at index 11. UpdateUnits later indexes headerList by a checkbox's ColumnNumber, so a shuffled or skipped addition would put a header over the wrong column. Whatever I do has to keep the ten calls in their present sequence, one addition per register.

My answer there is a small method, AddHeader, that adds a text to headerList and hands the same text back. Each line then reads as the caption being whatever was added as the header, and the language property appears once. I considered a method that takes the checkbox and the text together, but returning the string is simpler, keeps the Caption assignment in plain sight, and needs no assumption about how the checkbox fields are declared.

SaveRegisters and UpdateUnits share the second repetition. Both loop over wrapPanel.Children as Object, test for null, test for Templates.UCRegisterCheckBox, and then cast again each time they want a property. In SaveRegisters the cast appears five times in the loop body, and the actual work, noting the id and name and setting a flag in the row, is buried three levels deep. The null test is redundant too, because an `is` test is already false for null.

OfType from System.Linq says exactly what those two tests say: it yields the elements of the given type and passes over nulls and anything else, in the collection's own order. So RegisterCheckBoxes returns wrapPanel.Children.OfType<Templates.UCRegisterCheckBox>(), and both loops receive a typed variable. Since it is evaluated lazily, each loop still walks the live panel once at the time it runs, just as the present foreach does.

The checked and unchecked branches of SaveRegisters also collapse. Today one branch stores true in the row under RegisterName1 and the other stores false; with the checked state held in inUse, a single assignment covers both. I keep the comparison with true as it is written, so the result is a plain bool whichever way Checked is declared. The assignment stays after the register is recorded, and a name without a matching column still throws from the same indexer, so the comment about that exception remains valid, only moved to cover both cases.

The third repetition is the pair of lists. listRegisterName1 and listRegisterId are filled side by side, and the batch read picks element j out of each. That is correct now because both additions sit next to each other, but the pairing exists only by convention. One list whose entries carry id and name together makes a mismatch impossible, and the loop that reads the registers no longer needs an index.

A tempting shortcut would be to keep a list of the checked checkboxes themselves and take RegisterId and RegisterName1 from them during the read. I reject it because ReadSetOfDays probably runs on the background reading thread, and WPF controls belong to the UI thread, so touching them there could throw. Copying the plain values in SaveRegisters keeps the separation that the two lists already give. For the entry I use KeyValuePair<UInt16, string>, which needs neither a new type nor a new import, and the comment on the field states which half is which.

As an example, suppose the panel holds a checked checkbox with RegisterId 68 and name "V1", an unchecked one named "T1", and some other element such as a text block. Today the lists become one name, "V1", and one id, 68, while the row gets true under "V1" and false under "T1"; the text block is skipped. Under the new code selectedRegisters holds the single pair 68 and "V1", and the row receives the same two values. The read then calls ReadDayRegister with 68 and "V1", as before.

For the headers, take the E1 checkbox with ColumnNumber 2 and a stored unit byte whose text is "kWh". Both the present and the new loop set element 2 of headerListWithUnits to the bare E1 header, a space and "kWh". If another register has no byte stored in the unit row, the cast to byte throws, the empty catch swallows it, and that header is left as it was. That is why the try must stay inside the loop: around the whole loop, one unread register would leave every later one without its unit.

The guard on bConnectionLost in the register loop also deserves care. The loop tests it before each ReadDayRegister call, so once a read fails the remaining registers are skipped. I keep that test in place and pass the same rowArray, fromDay and numberOfDays. A foreach would fail if its list were modified while being walked, but SaveRegisters assigns a fresh list before filling it, and it should complete before a read begins; that ordering is what the field's comment records.

Nothing outside the control should notice. The two lists are private, and LocalizeMe, SaveRegisters and UpdateUnits keep their names and signatures. The day logger controls for other meters have methods with the same names, and probably repeat these patterns in classes of their own; I leave them alone, because this work is confined to the one control and sharing code between them would be a larger decision.

A test should pin down the agreement between the parts. After LocalizeMe on a new control, each register caption should equal the header at its ColumnNumber. With a mixture of checked and unchecked boxes, the RegisterInUse row should carry true and false under the right names, and the registers should be requested in panel order, each with its own id. A case with one missing unit should show that the other headers still gain theirs. These checks hold for the present code as well, which makes them a fair guard for a change meant to preserve behaviour.

@@ -58,16 +58,16 @@
             // the registers, matched later by each checkbox's ColumnNumber.
             headerList.Add("Id");
             headerList.Add(LogView.Common.Language.Language.Default.Date);
-            rcbE1.Caption = LogView.Common.Language.Language.Default.E1; headerList.Add(LogView.Common.Language.Language.Default.E1);
-            rcbE3.Caption = LogView.Common.Language.Language.Default.E3; headerList.Add(LogView.Common.Language.Language.Default.E3);
-            rcbE8.Caption = LogView.Common.Language.Language.Default.E8; headerList.Add(LogView.Common.Language.Language.Default.E8);
-            rcbE9.Caption = LogView.Common.Language.Language.Default.E9; headerList.Add(LogView.Common.Language.Language.Default.E9);
-            rcbT1.Caption = LogView.Common.Language.Language.Default.T1; headerList.Add(LogView.Common.Language.Language.Default.T1);
-            rcbT2.Caption = LogView.Common.Language.Language.Default.T2; headerList.Add(LogView.Common.Language.Language.Default.T2);
-            rcbV1.Caption = LogView.Common.Language.Language.Default.V1; headerList.Add(LogView.Common.Language.Language.Default.V1);
-            rcbINA.Caption = LogView.Common.Language.Language.Default.InputA; headerList.Add(LogView.Common.Language.Language.Default.InputA);
-            rcbINB.Caption = LogView.Common.Language.Language.Default.InputB; headerList.Add(LogView.Common.Language.Language.Default.InputB);
-            rcbINFO.Caption = LogView.Common.Language.Language.Default.Info; headerList.Add(LogView.Common.Language.Language.Default.Info);
+            rcbE1.Caption = AddHeader(LogView.Common.Language.Language.Default.E1);
+            rcbE3.Caption = AddHeader(LogView.Common.Language.Language.Default.E3);
+            rcbE8.Caption = AddHeader(LogView.Common.Language.Language.Default.E8);
+            rcbE9.Caption = AddHeader(LogView.Common.Language.Language.Default.E9);
+            rcbT1.Caption = AddHeader(LogView.Common.Language.Language.Default.T1);
+            rcbT2.Caption = AddHeader(LogView.Common.Language.Language.Default.T2);
+            rcbV1.Caption = AddHeader(LogView.Common.Language.Language.Default.V1);
+            rcbINA.Caption = AddHeader(LogView.Common.Language.Language.Default.InputA);
+            rcbINB.Caption = AddHeader(LogView.Common.Language.Language.Default.InputB);
+            rcbINFO.Caption = AddHeader(LogView.Common.Language.Language.Default.Info);
 
             // headerListWithUnits starts as a copy so UpdateUnits can append units to it while
             // headerList keeps the bare names it rebuilds from.
@@ -75,6 +75,16 @@
             {
                 headerListWithUnits.Add(h);
             }
+        }
+
+        /// <summary>
+        /// Adds one column name to headerList and returns it, so that a checkbox caption and its
+        /// grid header come from the same text.
+        /// </summary>
+        private string AddHeader(string header)
+        {
+            headerList.Add(header);
+            return header;
         }
 
         #region Variables
@@ -377,28 +387,18 @@
         {
             DayLogDataSet.RegisterInUseRow row = m_DLDS.RegisterInUse.NewRegisterInUseRow();
             m_DLDS.RegisterInUse.AddRegisterInUseRow(row);
-            listRegisterName1 = new List<string>();
-            listRegisterId = new List<UInt16>();
-            foreach (Object obj in wrapPanel.Children)
-            {
-                if (obj != null)
-                {
-                    if (obj is Templates.UCRegisterCheckBox)
-                    {
-                        if (((Templates.UCRegisterCheckBox)obj).Checked == true)
-                        {
-                            listRegisterName1.Add(((Templates.UCRegisterCheckBox)obj).RegisterName1);
-                            listRegisterId.Add((UInt16)((Templates.UCRegisterCheckBox)obj).RegisterId);
-                            // The column is looked up by RegisterName1; a name with no matching
-                            // column throws, and btnRead_Click catches it.
-                            row[((Templates.UCRegisterCheckBox)obj).RegisterName1] = true;
-                        }
-                        else
-                        {
-                            row[((Templates.UCRegisterCheckBox)obj).RegisterName1] = false;
-                        }
-                    }
-                }
+            selectedRegisters = new List<KeyValuePair<UInt16, string>>();
+            foreach (Templates.UCRegisterCheckBox checkBox in RegisterCheckBoxes())
+            {
+                string name = checkBox.RegisterName1;
+                bool inUse = checkBox.Checked == true;
+                if (inUse)
+                {
+                    selectedRegisters.Add(new KeyValuePair<UInt16, string>((UInt16)checkBox.RegisterId, name));
+                }
+                // The column is looked up by RegisterName1; a name with no matching column throws,
+                // and btnRead_Click catches it.
+                row[name] = inUse;
             }
         }
         #endregion
@@ -419,22 +419,24 @@
         // Update our headers with the units they are measured with
         private void UpdateUnits()
         {
-            foreach (Object obj in wrapPanel.Children)
-            {
-                if (obj != null)
-                {
-                    if (obj is Templates.UCRegisterCheckBox)
-                    {
-                        try
-                        {
-                            int column = ((Templates.UCRegisterCheckBox)obj).ColumnNumber;
-                            string name = ((Templates.UCRegisterCheckBox)obj).RegisterName1;
-                            headerListWithUnits[column] = headerList[column] + " " + clsUtils.UnitsForRegisters2((byte)m_DLDS.RegisterUnit[0][name]);
-                        }
-                        catch { }
-                    }
-                }
-            }
+            foreach (Templates.UCRegisterCheckBox checkBox in RegisterCheckBoxes())
+            {
+                try
+                {
+                    int column = checkBox.ColumnNumber;
+                    string name = checkBox.RegisterName1;
+                    headerListWithUnits[column] = headerList[column] + " " + clsUtils.UnitsForRegisters2((byte)m_DLDS.RegisterUnit[0][name]);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// The register checkboxes of wrapPanel in panel order; other elements are skipped.
+        /// </summary>
+        private IEnumerable<Templates.UCRegisterCheckBox> RegisterCheckBoxes()
+        {
+            return wrapPanel.Children.OfType<Templates.UCRegisterCheckBox>();
         }
         #endregion
         #region ReadData
@@ -598,9 +600,9 @@
                 if (rowArray.Count > 0)
                 {
                     // Each register is read only while no earlier read in the batch has failed.
-                    for (int j = 0; j < listRegisterName1.Count; j++)
+                    foreach (KeyValuePair<UInt16, string> register in selectedRegisters)
                     {
-                        if (!bConnectionLost) ReadDayRegister(listRegisterId[j], listRegisterName1[j], rowArray, fromDay, numberOfDays);
+                        if (!bConnectionLost) ReadDayRegister(register.Key, register.Value, rowArray, fromDay, numberOfDays);
                     }
                 }
                 else
@@ -613,8 +615,11 @@
                 }
             }
         }
-        private List<string> listRegisterName1;
-        private List<UInt16> listRegisterId;
+        /// <summary>
+        /// Id (key) and name (value) of each checked register, in panel order. SaveRegisters fills
+        /// it before the reading thread starts, so that thread never touches the checkboxes.
+        /// </summary>
+        private List<KeyValuePair<UInt16, string>> selectedRegisters;
 
         /// <summary>
         /// Reads numberOfDays values of one register from fromDay, stores its unit in RegisterUnit
